The incremental-with-deletes test claims to prove that loading and delete capture both ran on the inner materializer, but it would still pass if the delete capture never happened. It should fail whenever either step is missing, so a silent loss of deletes cannot slip through.

The test relies on inner.VerifyAll() to show that both steps happened, and the comment above it says so. But the two setups on the inner materializer share one MockSequence, and Moq treats a setup made in a sequence as conditional. VerifyAll passes over conditional setups, so here it has nothing to check and succeeds whatever was called. The strict behaviour only helps with calls that are made: a wrong order or a wrong argument throws, while a call that never comes leaves no trace.

Take a materializer that runs MaterializeWithIncremental and then forgets MaterializeDeletes. Under the present lines the first call matches the sequence, nothing throws, and VerifyAll returns quietly. With an explicit verification of MaterializeDeletes, the count is zero where one is required, and the test fails at that point. The opposite slip, deletes without the load, already throws because the sequence has not reached that step. If neither is called, the present check passes too, and the new one fails on the incremental load.

I verify each call directly with Times.Once, using the same fixed arguments the test cares about: the definition object, the plan's incremental timestamp and deletesFrom. The remaining parameters stay open through It.IsAny, except the two fixed as null in the incremental load. Dropping the sequence so that VerifyAll works again would lose the ordering check, which is worth as much as the presence check. Recording calls in a list through callbacks would also work, but it adds bookkeeping where Verify states the expectation plainly and gives a readable failure message.

VerifyAll itself stays, since it costs nothing and would cover any unconditional setup placed on that mock later. Its comment has to change, because it promises something the call does not deliver, and the header should explain why the two calls are verified separately, or someone may later remove the verifications as duplicates. A correct materializer that makes each call once still satisfies these checks.

@@ -2,9 +2,11 @@
  * Checks that RepositoryUpdatingDataSourceMaterializer, given an incremental-with-deletes plan,
  * delegates to an inner materializer and records the outcome in several repositories. The inner
  * materializer is strict, and its two setups share one MockSequence. The test therefore fails if
- * incremental loading and delete capture are called out of order or with other arguments. Each
- * repository comes from a factory that returns one Moq object. The process timestamp comes from
- * IHasProcessTimestamp, so the test can check that both recorded entries carry the same run time.
+ * incremental loading and delete capture are called out of order or with other arguments. Sequenced
+ * setups are conditional and VerifyAll passes over those, so both calls are also verified one by
+ * one. Each repository comes from a factory that returns one Moq object. The process timestamp
+ * comes from IHasProcessTimestamp, so the test can check that both recorded entries carry the same
+ * run time.
  */
 using System;
 using System.Threading;
@@ -68,8 +70,14 @@
             new MaterializeSourceInfo(), Mock.Of<IPipelineRetrySettings>(), null, Logger.None, CancellationToken.None);
 
         Assert.Null(skipReason);
-        // VerifyAll fails unless both sequenced setups were actually invoked.
         inner.VerifyAll();
+        // VerifyAll does not cover sequenced setups, so check explicitly that each step ran once.
+        inner.Verify(m => m.MaterializeWithIncremental(It.IsAny<IPipeline<IFromDataSourceLoader>>(), definition, null, plan.IncrementalTimestamp, null,
+            It.IsAny<IParameterResolver>(), It.IsAny<MaterializeSourceInfo>(), It.IsAny<IWarehouseCommandExecutor>(), It.IsAny<ModelProcessOptions>(),
+            It.IsAny<IPipelineRetrySettings>(), It.IsAny<ILogger>(), It.IsAny<CancellationToken>()), Times.Once());
+        inner.Verify(m => m.MaterializeDeletes(It.IsAny<IPipeline<IFromDataSourceLoader>>(), definition, deletesFrom,
+            It.IsAny<MaterializeSourceInfo>(), It.IsAny<IWarehouseCommandExecutor>(), It.IsAny<ModelProcessOptions>(),
+            It.IsAny<IPipelineRetrySettings>(), It.IsAny<ILogger>(), It.IsAny<CancellationToken>()), Times.Once());
         // The staging preview summary is cleared and then set again from the definition's summary.
         previewTables.Verify(r => r.ClearSummary(stagingTableId));
         previewTables.Verify(r => r.SetStagingTableMaterializationSettingSummary(stagingTableId, summary));
